A sync load of reference guidance returns at most ten records when the filter asks for the threshold to be respected. The same request for free guidance ignores that setting and returns everything that matches, so a caller that asked for a small answer can get a very large one. Free guidance should obey the threshold exactly as reference guidance does, and loads without it should stay unlimited. The limit, and the columns and spatial reference join of the normal load, should each be stated once for both kinds, so they cannot drift apart again.

The fault is in the sync load. For reference guidance, the code looks at Parameters.Filter.RespectThreshold just before guidanceQueryBuilder.Build() and sets MaxRecord to 10 when it is true. For free guidance, the field list is followed directly by Build(), with nothing in between that looks at the setting. The comment on the reference side even says that the free path sets no such limit, so the difference is written down, but no reason is given for it.

I read this as a gap and not as a decision. RespectThreshold sits on the filter, and the filter is what the caller uses to say how much it wants back. Nothing in its name or its use ties it to one kind of guidance. A caller that sets it and then switches from reference to free plots has every reason to expect the same ceiling, and today it gets none without being told.

Take a free guidance filter with RespectThreshold true that matches 250 plots. Under the present lines the query is built with no maximum and can bring back all 250. Under the new lines MaxRecord is 10 before Build() runs, so at most ten come back. The same 250 matches on the reference side already give at most ten, and they still do.

Take next a free filter that matches 7 plots with the setting true. The ceiling is above the number of matches, so all 7 come back both before and after. With RespectThreshold false and 250 matches, the new condition is not met, MaxRecord is never assigned, and the query stays as unlimited as it is now. Only the combination of free guidance, the setting being true and more than ten matches behaves differently.

The position of the assignment matters. The reference path sets MaxRecord before Build(), and Query and Params are read from the builder afterwards when the command is executed. I put the free check in the same position. If it stood after Build(), the text would probably have been assembled already and the limit would have no effect, which would be an easy mistake to miss in review.

The smallest repair would be to repeat the check with a second literal 10. I don't want that, because it leaves two numbers that have to be changed together, and two separately maintained copies are probably how this gap arose. A single constant, GuidanceSyncMaxRecord, used by both paths makes the ceiling one decision. It is a plain int constant with the value 10, so the reference assignment means exactly what it means today.

I also considered moving the whole sync sequence into one helper for both kinds. The two paths use different builder types, so a helper would need a common base type or interface to accept either one. I would have to look that type up and bind this class to it, just to share a two-line condition. The condition reads clearly where it is, so I share the value and keep the two checks in place.

The same twofold writing exists in the normal load. The reference and free request methods each spell out a SELECT with the same ten columns in the same order, from PV.MapObject.Id to PV.MapObject.Ymax, and each spells out the same inner join to PV_System.SpatialReferenceSystem. They agree today, but a column added to one and forgotten in the other would be the same sort of mismatch as the missing limit. I hold both texts once in the class, as GuidanceSelect and GuidanceSrsJoin.

The two SELECT texts are not identical character for character. The free one indents its columns far deeper than the reference one. I keep the shallower indentation, so the free query text loses some leading spaces on each column line. That is whitespace between tokens in SQL and doesn't alter what is selected. The column order is the part that matters, because the reading code probably relies on position, and that order is kept. The join text is the same in both places, including its leading and trailing space.

GuidanceSelect is a static readonly field and not a constant, because it is put together with SqlVariables.CRLF and I don't want to depend on that member being a compile-time constant. GuidanceSrsJoin is a single literal, so it can be a constant. Both are private and never altered after initialisation, so the static request methods can use them safely. The factory that creates this loader with its parameterless constructor needs nothing new.

The join still refers to @LanlavikDomainId, and both request methods still have to bind that parameter. I carry the warning about it over to the shared join, since that is where someone would look before altering it. The comment in the free method that mentions originalFrom would name a variable that is no longer there, so it has to point to GuidanceSrsJoin instead. The description at the top of the file, which limits the cap to the reference case, also becomes untrue and has to cover both kinds.

I leave the column arguments of the two sync builders alone. They are passed as separate strings to Fields.Set, and feeding them from a shared array would depend on how that method declares its parameters. It would also bring the sync columns into a change that only needs the sync limit. Sharing the normal-load texts carries no such question, because both are already plain strings handed to the query services.

One thing still has to be checked: that the builder for free guidance offers MaxRecord in the same way as the one for reference guidance. It is probably so, because both are driven through the same Fields, Build, Query and Params members, which suggests a common base. A compile settles whether the member exists, but a test should confirm that the limit really reaches the generated query. Neither path sets an ordering in these lines, so which ten records come back is not something I promise for either kind.

A test should pin the free sync load at more than ten matches with RespectThreshold true and expect ten, then repeat it with the setting false and expect all of them. A case with fewer than ten matches guards against the limit being taken as a fixed size, and the reference equivalents should sit beside these so the two kinds are compared directly. For the normal load, it is worth asserting that both kinds still return the same ten columns in the same order and that the domain parameter is bound.

@@ -4,7 +4,8 @@
  * by hand as text. A guidance DAL service wraps them into the final query and supplies its
  * parameters, and a domain-id parameter is added for the join. The request then runs with no
  * labels or aspects. For sync, a guidance query builder is filtered with the sync filter and
- * executed against PV.MapObject. In the reference case that query can be capped at ten records.
+ * executed against PV.MapObject. For both kinds that query is capped at ten records when the
+ * filter asks for the threshold to be respected.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DalTools;
@@ -19,6 +20,39 @@
 {
     internal class GuidancePlotMapObjectsDalLoader : MapObjectsDalLoader
     {
+        /// <summary>
+        /// Most records a sync query returns when the filter has RespectThreshold set. It applies to
+        /// reference and free guidance alike.
+        /// </summary>
+        private const int GuidanceSyncMaxRecord = 10;
+
+        /// <summary>
+        /// Join to the spatial reference system for the normal load of both kinds. It uses
+        /// @LanlavikDomainId, so every request built with it must add the matching parameter to
+        /// SqlParams.
+        /// </summary>
+        private const string GuidanceSrsJoin =
+            " INNER JOIN PV_System.SpatialReferenceSystem ON ( PV.MapObject.SpatialReferenceSystemId = PV_System.SpatialReferenceSystem.Id AND PV_System.SpatialReferenceSystem.DomainId = @LanlavikDomainId ) ";
+
+        /// <summary>
+        /// SELECT for the normal load of both kinds. The text starts with "@SELECT", matching the
+        /// "@" keyword prefix set on the builders in the sync paths. The columns follow the order
+        /// used by the other loaders, but the first column is PV.MapObject.Id rather than an owner
+        /// table's MapObjectId.
+        /// </summary>
+        private static readonly string GuidanceSelect =
+            "@SELECT " + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
+            "    PV.MapObject.Id," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
+            "    PV.MapObject.BellatroWKB," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
+            "    PV.MapObject.MapSurface," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
+            "    PV.MapObject.SheetId," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
+            "    PV.MapObject.ObjectBusinessKindId," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
+            "    PV_System.SpatialReferenceSystem.SrsId," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
+            "    PV.MapObject.Xmin," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
+            "    PV.MapObject.Xmax," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
+            "    PV.MapObject.Ymin," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
+            "    PV.MapObject.Ymax" + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF;
+
         public override void Load()
         {
             // The filter is read with "as", so a filter that is not a GuidanceFilter gives null
@@ -68,27 +102,9 @@
         private static LoadingRequestParams GetGuidanceLoadingRequestParams(Common.Map.Loading.RequestDataMapParameters parameters)
         {
             var loadingRequestParams = new LoadingRequestParams();
-            // The text starts with "@SELECT", matching the "@" keyword prefix set on the builders
-            // in the sync paths. The columns follow the order used by the other loaders, but the
-            // first column is PV.MapObject.Id rather than an owner table's MapObjectId.
-            var originalSelect = @"@SELECT " + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                    "    PV.MapObject.Id," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                    "    PV.MapObject.BellatroWKB," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                    "    PV.MapObject.MapSurface," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                    "    PV.MapObject.SheetId," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                    "    PV.MapObject.ObjectBusinessKindId," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                    "    PV_System.SpatialReferenceSystem.SrsId," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                    "    PV.MapObject.Xmin," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                    "    PV.MapObject.Xmax," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                    "    PV.MapObject.Ymin," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                    "    PV.MapObject.Ymax" + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF;
-            // The SRS join uses @LanlavikDomainId, so the matching parameter must be added to
-            // SqlParams below.
-            var originalFrom =
-                                    " INNER JOIN PV_System.SpatialReferenceSystem ON ( PV.MapObject.SpatialReferenceSystemId = PV_System.SpatialReferenceSystem.Id AND PV_System.SpatialReferenceSystem.DomainId = @LanlavikDomainId ) ";
             // The service combines the hand-written select and join with the guidance filter at
             // the MainPlots loading level.
-            loadingRequestParams.LoadMapObjectsQuery = GuidanceDalService.GetQueryForLoadingMapObjectsQuery(originalSelect, originalFrom, (GuidanceFilter)parameters.Filter, Common.LoadingLevel.MainPlots);
+            loadingRequestParams.LoadMapObjectsQuery = GuidanceDalService.GetQueryForLoadingMapObjectsQuery(GuidanceSelect, GuidanceSrsJoin, (GuidanceFilter)parameters.Filter, Common.LoadingLevel.MainPlots);
             // The parameters come from the same filter and loading level as the query, so their
             // names must match the placeholders the service puts into it.
             loadingRequestParams.SqlParams = GuidanceDalService.GetParametersForLoadingGuidanceQuery((GuidanceFilter)parameters.Filter, Common.LoadingLevel.MainPlots, null);
@@ -114,10 +130,10 @@
                     "PV.MapObject.ObjectBusinessKindId",
                     "PV_System.SpatialReferenceSystem.SrsId",
                     "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax");
-            // When RespectThreshold is set, the reference sync query is limited to at most 10
-            // records. The free sync path below sets no such limit.
+            // When RespectThreshold is set, the sync query is limited to at most
+            // GuidanceSyncMaxRecord records. The free sync path below sets the same limit.
             if (Parameters.Filter.RespectThreshold)
-                guidanceQueryBuilder.MaxRecord = 10;
+                guidanceQueryBuilder.MaxRecord = GuidanceSyncMaxRecord;
             guidanceQueryBuilder.Build();
 
             ExecuteSyncLoadMapObjectsCommand(guidanceQueryBuilder.Query, "PV.MapObject", null, guidanceQueryBuilder.Params);
@@ -149,26 +165,12 @@
             // A new service instance is created for each call and used only inside this method.
             var guidanceDalService = new FreeGuidanceDalService();
             var loadingRequestParams = new LoadingRequestParams();
-            // Same column order as the reference select, ending with the bounding box.
-            var originalSelect = @"@SELECT " + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                                    "                                    PV.MapObject.Id," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                                    "                                    PV.MapObject.BellatroWKB," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                                    "                                    PV.MapObject.MapSurface," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                                    "                                    PV.MapObject.SheetId," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                                    "                                    PV.MapObject.ObjectBusinessKindId," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                                    "                                    PV_System.SpatialReferenceSystem.SrsId," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                                    "                                    PV.MapObject.Xmin," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                                    "                                    PV.MapObject.Xmax," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                                    "                                    PV.MapObject.Ymin," + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF +
-                                                    "                                    PV.MapObject.Ymax" + Lanlavik.PV.Common.DalTools.SqlVariables.CRLF;
-            var originalFrom =
-                                                    " INNER JOIN PV_System.SpatialReferenceSystem ON ( PV.MapObject.SpatialReferenceSystemId = PV_System.SpatialReferenceSystem.Id AND PV_System.SpatialReferenceSystem.DomainId = @LanlavikDomainId ) ";
-            // The query is wrapped at the MainPlots loading level with the free-guidance rules of
-            // the service.
-            loadingRequestParams.LoadMapObjectsQuery = guidanceDalService.GetQueryForLoadingMapObjectsQuery(originalSelect, originalFrom, (GuidanceFilter)parameters.Filter, Common.LoadingLevel.MainPlots);
+            // The select and join are the ones used for reference guidance. The query is wrapped at
+            // the MainPlots loading level with the free-guidance rules of the service.
+            loadingRequestParams.LoadMapObjectsQuery = guidanceDalService.GetQueryForLoadingMapObjectsQuery(GuidanceSelect, GuidanceSrsJoin, (GuidanceFilter)parameters.Filter, Common.LoadingLevel.MainPlots);
             // The third argument is null, just as in the reference variant.
             loadingRequestParams.SqlParams = guidanceDalService.GetParametersForLoadingFreeGuidanceQuery((GuidanceFilter)parameters.Filter, Common.LoadingLevel.MainPlots, null);
-            // Binds @LanlavikDomainId, which the SRS join in originalFrom uses.
+            // Binds @LanlavikDomainId, which the SRS join in GuidanceSrsJoin uses.
             loadingRequestParams.SqlParams.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
             // Labels reuse the FROM request of the main query, as for reference guidance.
             loadingRequestParams.FromRequestLabel = loadingRequestParams.FromRequest;
@@ -188,6 +190,9 @@
                     "PV.MapObject.ObjectBusinessKindId",
                     "PV_System.SpatialReferenceSystem.SrsId",
                     "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax");
+            // Same limit as the reference sync path. It must be set before Build.
+            if (Parameters.Filter.RespectThreshold)
+                guidanceQueryBuilder.MaxRecord = GuidanceSyncMaxRecord;
             guidanceQueryBuilder.Build();
 
             // The query runs against PV.MapObject with a null third argument and no label or
